Matching text against a pattern returns the captured fragments, but not where in the text they came from. Callers cannot tell two identical fragments apart, and a group that was skipped looks the same as one that captured nothing. Let callers also get the start position of each fragment, with skipped groups marked as such. Existing calls to Match must keep their present results.

When a match succeeds and has groups, the static Match fills fragments with the Value of groups 1 through n and nothing else. The regex engine also knows where each group begins and whether it took part at all, but both facts are dropped when the loop copies only the string. A caller who wants to highlight, cut or replace a fragment has to search the text for it again, and that search is ambiguous as soon as the same string occurs twice.

Three regex inputs show the loss. Pattern "(\w+) (\w+)" on "go go" gives the fragments "go" and "go", with no hint that one starts at 0 and the other at 3. Pattern "(a)|(b)" on "b" gives "" and "b", and so does "(a*)(b)" on "b", although the first group is skipped in the former and captures an empty string in the latter. With positions alongside, the first case gives 0 and 3, the second gives -1 and 0, and the third gives 0 and 0. The fragments themselves stay as they are.

I want the positions in an array parallel to fragments, so that index and length together describe the range in the text. Group.Index alone is not enough, because it reads 0 for a group that took no part, which is also a legitimate start. Checking Group.Success and writing -1 keeps the two apart. Returning the Match object would expose more, but it would tie callers to group numbering with the whole match at 0, while this method already hides that by shifting everything down by one.

The current signatures have to survive. MatchText calls the instance form with a single out array, and RhinoPipeline calls the static form and discards its fragments. So I add overloads with one extra out parameter rather than changing what is there. The existing static method hands its arguments to the fuller one and ignores the positions, which leaves a single matching routine instead of two that could drift apart. The argument counts differ, so even a discarded out argument resolves without ambiguity. The new instance overload passes the stored kind and casing, just as a caller of the parameter would expect.

Positions start out as an empty array before the empty-pattern check, so that early return, a failed match and a pattern without groups all report no positions, in step with fragments having no entries. If a group repeats, Value and Index both refer to its last capture, so the pair still agrees. Tests should pin the three inputs above, that both arrays always have equal length, that a failed match and an empty pattern yield empty positions, and that the shorter overload returns the same result and fragments as the longer one.

@@ -179,6 +179,27 @@
     /// </summary>
     public static bool Match(string text, string pattern, Language language, TextPatternKind kind, bool caseSensitive, [NotNullWhen(true)] out string[] fragments)
     {
+      return Match(text, pattern, language, kind, caseSensitive, out fragments, out _);
+    }
+
+    /// <summary>
+    /// Matches with the stored settings and also reports where each fragment starts in the text.
+    /// </summary>
+    public bool Match(string text, string pattern, Language language, [NotNullWhen(true)] out string[] fragments, [NotNullWhen(true)] out int[] positions)
+    {
+      return Match(text, pattern, language, this.PatternKind, this.CaseSensitive, out fragments, out positions);
+    }
+
+    /// <summary>
+    /// Matches and also reports where each fragment starts in the text. The positions run parallel
+    /// to the fragments, and -1 marks a group that took no part in the match: pattern "(a)|(b)"
+    /// with text "b" gives fragments "" and "b" at positions -1 and 0.
+    /// </summary>
+    public static bool Match(string text, string pattern, Language language, TextPatternKind kind, bool caseSensitive, [NotNullWhen(true)] out string[] fragments, [NotNullWhen(true)] out int[] positions)
+    {
+      // Stays empty whenever there are no fragments.
+      positions = Array.Empty<int>();
+
       if (string.IsNullOrEmpty(pattern))
       {
         fragments = Array.Empty<string>();
@@ -243,13 +264,19 @@
                 TimeSpan.FromSeconds(30d));
 
               // Group 0 is the whole match, so fragments hold groups 1 through n in order. A group
-              // that took part in no match contributes an empty string.
+              // that took part in no match contributes an empty string and position -1, because its
+              // Index reads 0 and would pass for a real start.
               if (match.Success && match.Groups.Count > 1)
               {
                 fragments = new string[match.Groups.Count - 1];
+                positions = new int[match.Groups.Count - 1];
 
                 for (var i = 1; i < match.Groups.Count; i++)
-                  fragments[i - 1] = match.Groups[i].Value;
+                {
+                  var group = match.Groups[i];
+                  fragments[i - 1] = group.Value;
+                  positions[i - 1] = group.Success ? group.Index : -1;
+                }
               }
 
               return match.Success;
